The UI test support gives the "demo" account a single permission, "logon". Tests that need another one, or need one refused, write the server's permission rows by hand and have to undo that themselves. The server is shared by the whole run, so anything left behind, for instance after a failed assertion, changes what later tests see. Let a test allow or refuse a permission for "demo" for a limited stretch, with server and client agreeing during it and the earlier state back afterwards. Existing tests and the login must keep working as they do.

The server's data is filled once per run, and the only permission it gets is one `AccessControl` row for `PersonUid`: "logon", allowed, with a last value of 0. `LogIn` then ends with `app.LoadAccessControl(PersonUid)`, so the client holds whatever the table said at that moment. Nothing here helps a test that wants a different set of permissions for a while.

The desktop panel tests already need that. They add rows such as "AddMessage" or "ViewSuperbill" straight into `AppServer.Data`, flip the `Allow` column of "demographics" to false and back, and delete what they added. Each has to know the column order and clean up by hand. Because the tables live as long as the process, an assertion that fails between the change and the cleanup leaves the altered row for every later test.

The natural shape is a change that ends with a scope, so I want `SetPermission` to return an `IDisposable` and let a `using` block do the cleanup even when the test throws. A plain pair of add and remove methods would only move the manual cleanup to another name. Resetting the whole table in `LogIn` is also tempting, but tests may seed their own rows before they log in, and wiping those would change what they get today.

`SetPermission` takes the permission, whether it is allowed, and the last number in the row, which I call `level`; callers use 0 for most and 3 for one, so it cannot be fixed at 0. The column order goes into `PermissionRow`, and the "logon" seed uses it too, producing the same four values as before. That leaves this class with one place that knows how such a row is laid out.

The change replaces rather than adds. `PermissionChange` looks up the rows "demo" has for that permission, copies their `ItemArray`, removes them and puts the new row in. Disposal runs the same replacement with the copies. Suppose "demographics" is there as allowed with 0 and a test asks for it refused with 0: simply adding a row would leave an allowed and a refused one side by side, with the outcome depending on how they are read. With the replacement there is exactly one refused row inside the scope and one allowed row after it. For "AddMessage", which the seed does not contain, the copy is empty, so disposal removes the row and adds nothing.

The lookup is limited to `PersonUid`, so rows of another person survive. I know the `Permission` column by name from the tests, but for the person I only know that it is the first value in the seeded row, so the filter takes the name of the first column from the table. Removal goes through `Rows.Remove`, which takes the row out at once; `Delete` can leave a row marked as deleted in the table until changes are accepted.

Changing the table alone is not enough, since the client reads permissions when it is told to. After each replacement I call `LoadAccessControl` again, on entry and on disposal. I do this after leaving the lock on `Data`: the server probably takes the same lock to answer, possibly on another thread, and holding it while waiting for that answer could hang the run. For the same reason a test should not call `SetPermission` while it holds that lock itself, and the summary says so. I assume that a reload replaces the client's earlier set instead of merging into it; that still has to be checked, because a merge would leave a withdrawn permission active.

There are limits I accept. The reload needs a client that is logged in, so `SetPermission` belongs after `LogIn`; called earlier, the reload probably throws and the new row stays behind. Nested scopes on the same permission must end in reverse order, which `using` gives anyway. A restored row ends up at the end of the table, which does not matter to tests that select by permission name. A form that read its permissions on opening may also keep its old view until it is opened again.

A test should pin down three cases: a permission that did not exist is there inside the scope and gone after it; an allowed one that is refused comes back with its original `Allow` and last value; and an exception thrown inside the `using` block still restores the row. Each should look at both the table and the client's answer. The existing tests can stay as they are, since the data they read and the way they log in do not change, and they can move over one at a time.

@@ -12,7 +12,8 @@
     /// One application-server stand-in for the test run (remoting channels are per process), with
     /// an account "demo" whose user and permission rows it holds, and the client logged in to it.
     /// Login stops at the licence check, which the stand-in refuses, so the tests set up the
-    /// session behind it: authentication, user, database and permissions.
+    /// session behind it: authentication, user, database and permissions. A test that needs other
+    /// permissions for a while gets them from SetPermission, which puts back what it found.
     /// </summary>
     internal static class AppServer
     {
@@ -41,7 +42,7 @@
             lock (data)
             {
                 data.Tables["ServerLogin"].Rows.Add("demo", "", "demo", "S-1-5-21-1", PersonUid, -1, false, false, false);
-                data.Tables["AccessControl"].Rows.Add(PersonUid, "logon", true, 0);
+                data.Tables["AccessControl"].Rows.Add(PermissionRow("logon", true, 0));
                 DataRow user = data.Tables["UserPRM"].NewRow();
                 user["PersonUid"] = PersonUid;
                 user["InternalName"] = "Demo User";
@@ -49,6 +50,12 @@
                 data.Tables["UserPRM"].Rows.Add(user);
             }
             return StandInServer.Server.Database;
+        }
+
+        /// <summary>The values of a row of the table AccessControl for "demo", in column order.</summary>
+        private static object[] PermissionRow(string permission, bool allow, int level)
+        {
+            return new object[] { PersonUid, permission, allow, level };
         }
 
         /// <summary>Connects the client to the server as "demo" and opens the database.</summary>
@@ -63,6 +70,15 @@
             app.LoadAccessControl(PersonUid);
         }
 
+        /// <summary>
+        /// Allows or refuses "demo" a permission, on the server and in the client, until the result
+        /// is disposed. Call it after LogIn and without holding the lock on Data.
+        /// </summary>
+        public static IDisposable SetPermission(string permission, bool allow, int level)
+        {
+            return new PermissionChange(permission, new[] { PermissionRow(permission, allow, level) });
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (!condition)
@@ -70,5 +86,45 @@
                 throw new InvalidOperationException(message);
             }
         }
+
+        /// <summary>Replaces the rows "demo" has for one permission; disposal brings them back.</summary>
+        private sealed class PermissionChange : IDisposable
+        {
+            private readonly string permission;
+            private readonly object[][] before;
+
+            public PermissionChange(string permission, object[][] rows)
+            {
+                this.permission = permission;
+                before = Replace(rows);
+            }
+
+            public void Dispose()
+            {
+                Replace(before);
+            }
+
+            private object[][] Replace(object[][] rows)
+            {
+                object[][] replaced;
+                lock (Data)
+                {
+                    DataTable table = Data.Tables["AccessControl"];
+                    DataRow[] current = table.Select(string.Format("{0} = '{1}' AND Permission = '{2}'", table.Columns[0].ColumnName, PersonUid, permission));
+                    replaced = Array.ConvertAll(current, row => row.ItemArray);
+                    foreach (DataRow row in current)
+                    {
+                        table.Rows.Remove(row);
+                    }
+                    foreach (object[] values in rows)
+                    {
+                        table.Rows.Add(values);
+                    }
+                }
+                // Outside the lock, which the server may need to answer the client.
+                PrmApplication.ApplicationContext.LoadAccessControl(PersonUid);
+                return replaced;
+            }
+        }
     }
 }
